Compiling Lua is only possible one script at a time. Anyone preparing a whole script folder has to walk the tree, work out each output path and create the output folders themselves. Make it possible to compile every script below a folder in one call, keeping the relative layout. One bad script should be named and not stop the rest, and the overall result must show the failure.

CompileLua turns debug into a stripping value of 0 or 1, hands one destPath and one path to the native luac, and reports success only when the result is 0. There is no notion of a folder. Whoever wants a tree compiled has to enumerate it, map each source to a destination and add up the results. It also prepares no output folder before the native call, and luac probably just fails when the folder is missing, which a caller would see as a bare false.

I want a second entry point, CompileLuaFolder, built on top of CompileLua. Teaching CompileLua to accept a directory would make one argument mean two things and blur a result that today concerns exactly one file. Delegating keeps the stripping choice and the zero-means-success rule in one place, and single-file compilation stays as it is. The new method takes destination first, source second and debug defaulting to true, so it reads like the luac call it ends up in.

The path mapping needs the most care. Directory.GetFiles returns names that begin with the folder as it was passed, so cutting srcDir.Length characters leaves the relative part. For "Script" and "Script/ui/Bag.lua" that leaves "/ui/Bag.lua", and Path.Combine would treat this as rooted and drop destDir altogether. Trimming leading separators gives "ui/Bag.lua", so with "out" the target becomes "out/ui/Bag.lua". Passing "Script/" instead cuts one character more and arrives at the same target. Today the same request means one CompileLua call per script, with "out/ui" created beforehand by hand.

Some runtimes let the "*.lua" pattern match longer extensions such as ".luac", so I check the ending explicitly and ignore case. When a script fails, I log its path and carry on, and the final result is false. With three scripts and one bad one, the other two are still written and the caller gets false. A folder holding no scripts returns true, since nothing failed. A missing source folder throws from GetFiles, and I leave that alone because it is a wrong argument and not a script that fails to compile. Using the same folder for both arguments would overwrite the sources, so the comment has to warn about it.

A test should use a small temporary tree with a nested script, a neighbouring ".luac" file and one script with a syntax error. It should pin down that the nested output lands in the matching subfolder, that the neighbour is ignored, that the good scripts are still produced and that the result is false. A second case should run with and without a trailing separator on the source folder and expect identical targets. The class overview at the top should mention the folder variant too, since it already lists CompileLua.

@@ -4,7 +4,8 @@
  * standard and protobuf libraries. It then mounts the script and define folders as LKFile sources
  * and initializes LuaObject and LuaBase last. Close finalizes LuaObject and LuaBase before the
  * context and the native core, so the wrappers are released while the state is still valid.
- * AutoDoFile and CompileLua work on an already initialized context.
+ * AutoDoFile and CompileLua work on an already initialized context. CompileLuaFolder applies
+ * CompileLua to every script below a folder.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -218,6 +219,38 @@
         bool ret      = false;
         ret = luac(destPath, path, stripping) == 0;
         return ret;
+    }
+
+    /// <summary>
+    /// Compiles every .lua file below srcDir to the same relative path below destDir, creating
+    /// folders as needed. A script that fails is logged and the rest are still compiled; the
+    /// result is true only when none failed. The two folders must differ, otherwise the compiled
+    /// output overwrites the sources.
+    /// </summary>
+    public static bool CompileLuaFolder(string destDir, string srcDir, bool debug = true)
+    {
+        bool allCompiled = true;
+        foreach (string file in Directory.GetFiles(srcDir, "*.lua", SearchOption.AllDirectories))
+        {
+            // The search pattern can also match longer extensions such as ".luac".
+            if (!file.EndsWith(".lua", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A leading separator would make Path.Combine ignore destDir.
+            string relativePath = file.Substring(srcDir.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string destPath = Path.Combine(destDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+
+            if (!CompileLua(destPath, file, debug))
+            {
+                Debug.LogError(string.Format("Compile lua failed: {0}", file));
+                allCompiled = false;
+            }
+        }
+        return allCompiled;
     }
 
     /// <summary>
